In the personal tool owner report group, five of the six columns (first name, last name, middle name, customer ID and title) are written out in full, although they differ only in their header. A reader has to compare five long entries to learn that they are the same, and a change to a shared setting has to be repeated five times. State what these plain columns have in common only once, so that the column list reads as a list. The report must stay exactly as it is: same columns, order, settings and separate filters.

The constructor fills Children with six column nodes, and five of them are the same call repeated. First name, last name, middle name, customer ID and title each construct a ReportTreeNode with this as the parent, false in the selection slot, 1f in the numeric slot, a new ReportStringFilter and a final true. The only argument that varies is the ReportHeadersEnum value. That makes thirty-five lines which carry five pieces of information.

The cost is in reading and in upkeep. Nothing in the initializer says that the five entries are meant to be alike, so anyone checking it has to compare them argument by argument. If the shared 1f ever has to change, it has to change in five places, and a missed one still compiles and leaves one column quietly different from its neighbours. The comment at the top of the file already treats these columns as one group, "the other five columns", while the code does not.

I want the shared settings to live in one private method that takes the header and returns the finished column. The initializer then names the five headers, one per line, and the method says once what a plain column of this group is. I call it CreateStringFilterColumn, because the string filter is what separates these columns from the display name column, which uses a list filter.

Another way would be a loop over an array of headers that adds to Children. I prefer to keep the collection initializer, because the comment above it relies on the order of entries being the order of the children, and that stays plain to see when all the entries sit together. A loop would also split construction in two: the display name entry first, then a second step for the rest.

The display name column stays written out where it is. It is the one that passes true in the selection slot, and its filter needs both request and enableUiFeatures. Stretching the method to cover it would mean extra parameters for selection, number and filter, and at that point the method would be little more than the ReportTreeNode constructor under another name. Leaving the exception in full next to five short lines also makes it easier to notice that it is the exception.

The filter instances need care. Today every entry evaluates its own new ReportStringFilter(), so no two columns share a filter, and the comment above the initializer promises as much. The method has to create the filter inside its body on each call. Holding one in a field or passing one in would let whatever a user enters for one column probably show up in the others. I extend that comment so that it mentions the method, since part of the promise is now kept there.

Taking the first name as an example, the present entry builds a node from this, PersonalToolOwnerFirstName, false, 1f, a fresh string filter and true. With the method, the call with PersonalToolOwnerFirstName reaches the same constructor with the same six arguments in the same positions. For the title, the last entry, the result is again this, PersonalToolOwnerTitle, false, 1f, its own fresh filter and true. The entries are still evaluated top to bottom, so first name, last name, middle name, customer ID and title keep their places after the display name.

The method is called while the constructor is still running, which deserves a thought. It is private and not virtual, so no derived class can step in, and it does nothing with this except hand it on as the parent, which the inline entries do already at the same moment. The base constructor has finished by then. It can be an instance method for that reason; a static one would only need the parent passed in as well, with nothing gained.

Serialization should not be affected. The class is a data contract, and a private method is not a data member, so the contract gains nothing. The private parameterless constructor that WCF needs stays as it is and does not call the method. I place the method after that constructor, so the constructors stay together and the remark about not deleting the private one remains beside it.

Nothing changes for callers. PersonalToolNode adds an instance of this class to its own children, and the public constructor keeps its parameters and their order, so that code compiles and gets the same group as before. The only other text to adjust is the comment at the top of the file, which should say that the five string columns come from one private helper and differ only in their header.

A test should pin down what has to stay equal. It would construct the group and check that there are six children, that their headers appear in the present order, that each names the group as its parent, and that the last five hold string filters which are all distinct objects. The distinctness check matters most, because sharing a filter is the one mistake this shape makes easier. Which properties of ReportTreeNode expose the header, parent and filter still has to be checked before writing it.

@@ -3,8 +3,8 @@
  * node under the PersonalToolOwnerObject header, and the constructor then fills Children with six
  * column nodes that name this node as their parent. Only the display name column passes true in
  * the selection slot, and only it gets a list filter fed by the request. The other five columns
- * get string filters. The class is a [DataContract] and keeps a private parameterless constructor
- * for WCF.
+ * get string filters and differ only in their header, so they all come from one private helper.
+ * The class is a [DataContract] and keeps a private parameterless constructor for WCF.
  */
 namespace ToolControlReports.Nodes
 {
@@ -39,8 +39,9 @@
              reportInfo,
              true)
         {
-            // Each child gets its own new filter instance, so no two columns share a filter, and
-            // the order of entries in this initializer is the order of the children.
+            // Each child gets its own new filter instance, created either here or by the call to
+            // CreateStringFilterColumn, so no two columns share a filter. The order of entries in
+            // this initializer is the order of the children.
             this.Children = new ObservableCollectionRange<ReportTreeNode>
                 {
                     new ReportTreeNode(
@@ -53,41 +54,11 @@
                             request,
                             enableUiFeatures),
                         true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.PersonalToolOwnerFirstName,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.PersonalToolOwnerLastName,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.PersonalToolOwnerMiddleName,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.PersonalToolOwnerCustomerID,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
-                    new ReportTreeNode(
-                        this,
-                        ReportHeadersEnum.PersonalToolOwnerTitle,
-                        false,
-                        1f,
-                        new ReportStringFilter(),
-                        true),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.PersonalToolOwnerFirstName),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.PersonalToolOwnerLastName),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.PersonalToolOwnerMiddleName),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.PersonalToolOwnerCustomerID),
+                    this.CreateStringFilterColumn(ReportHeadersEnum.PersonalToolOwnerTitle),
                 };
         }
 
@@ -98,5 +69,23 @@
         private EmployeePersonalToolOwnerNode()
         {
         }
+
+        /// <summary>
+        /// Creates one of the plain owner columns: a child of this node that passes false in the
+        /// selection slot and 1f in the numeric slot, and that has a string filter. The filter is
+        /// created anew on every call, so the columns never share one.
+        /// </summary>
+        /// <param name="header">The header of the column.</param>
+        /// <returns>The new column node, with this node as its parent.</returns>
+        private ReportTreeNode CreateStringFilterColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(
+                this,
+                header,
+                false,
+                1f,
+                new ReportStringFilter(),
+                true);
+        }
     }
 }
